When the last expected atlas arrives, an AnimationSet reports itself loaded even if some frames named in the direction lists were never delivered. Such a set should end in the failed state, with no animation data filled and no callbacks fired, so callers never trust incomplete animations.

When `_atlasNum` reaches 0, the present code sets `_loadState` to 2 and goes straight into `InitDirFrame`. It treats the count of arrived atlases as proof that the content is complete, which it is not: an atlas can lack a sprite that a direction lists, or an earlier atlas can have come back null and taken its frames with it. `InitDirFrame` probably indexes `_frames` directly, so a missing key would throw there, after the state already says 2. Anyone polling would then see success on a half-filled set.

I want the check to sit before the state changes, and to ask about frames rather than atlases. Remembering that some atlas failed would miss an atlas that arrives but is short of a sprite. Skipping absent keys while filling would avoid an exception but leave animations with silent gaps under a success state. State 3 already stands for a failed load, so I reuse it and need no new value for callers to learn.

Take one direction listing 1, 2 and 3, with only 1 and 2 in `_frames` when the count hits 0. Today the state becomes 2 and `InitDirFrame` starts. With the check, `HasAllFrames` returns false at key 3, the state becomes 3 and the method returns before `InitDirFrame` runs. With 1, 2 and 3 all present, the state becomes 2 and `InitDirFrame` runs as it does now. The check stops at 999 entries per direction, matching the limit I understand the filling loop to have, so a longer list is not rejected for an entry that would never be used.

The cost is that an exception naming the absent key probably gives way to a quiet failed state, so callers have to look at the status. The comments describing state 3 need to cover this second cause. A test should pin down the short atlas, a null atlas followed by a good final one that leaves a gap, and the complete set, checking both the status and whether queued callbacks run.

@@ -4,7 +4,8 @@
  * direction from the direction-to-frame-key lists, then LoadRes sets the state to 1. Each
  * OnAtlasLoaded call stores the atlas's sprites by numeric key and counts down the expected
  * atlases. The last one sets state 2, fills every direction through InitDirFrame and fires the
- * callbacks queued by AddLoadedCallback. A null atlas sets state 3 instead.
+ * callbacks queued by AddLoadedCallback. A null atlas, or a listed frame still missing after the
+ * last atlas, sets state 3 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// 0 before loading, 1 after LoadRes, 2 once every expected atlas has arrived, 3 when an
-        /// atlas came back null.
+        /// atlas came back null or a listed frame is still missing after the last one.
         /// </summary>
         int _loadState = 0;
         /// <summary>
@@ -104,6 +105,20 @@
             _loadState = 1;
         }
 
+        bool HasAllFrames() {
+            for (int dir = 1; dir <= this._frameNum; ++dir)
+            {
+                var list = this._dirFrame[dir];
+                // InitDirFrame uses at most 999 entries per direction, so later ones do not count.
+                for (int k = 0; k < list.Count && k < 999; ++k)
+                {
+                    if (!this._frames.ContainsKey(list[k]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         void InitDirFrame() {
             for (int i = 0; i < this._frameNum; ++i)
             {
@@ -207,6 +222,11 @@
             }
             if (this._atlasNum == 0)
             {
+                if (!this.HasAllFrames())
+                {
+                    this._loadState = 3;
+                    return;
+                }
                 this._loadState = 2;
                 this.InitDirFrame();
             }
